When a delivered brand color cannot be used, the palette notes say too little to fix it. A gradient note only says that some entry is unusable, not which one or what it held, and a rejected color is quoted without a reason. The notes should name each bad gradient entry and say what is wrong with every rejected color. The resolved colors must not change.

When a gradient has the right number of entries but at least one does not parse, the note is just the gradient's name followed by "has an unusable entry — emerald gradient". By then both the delivered strings and their parse results are at hand, so position and value are thrown away for no reason. Whoever reads the note has to find the delivered options and compare the colors by eye. Describe is better, since it quotes the raw value, but it stops there: an empty string comes out as "unusable ()", and a color that merely lacks its # looks fine at a glance.

I want the gradient branch to go through the parsed entries and, for each null one, record its position counted from 1 together with what Describe says about the raw string. The pieces are joined with a semicolon, because a reason can itself contain a comma. Listing every bad entry rather than only the first means one round of corrections is enough. The alternative is one note per entry, but the fallback replaces the gradient as a whole, so one note per gradient matches what happens.

The reason belongs in Describe, so that every note worded through it gains the same detail. It gives the first fault in a fixed order: blank, no leading #, wrong length, and otherwise characters after the # that are not hex digits. That last answer is only right for a value that has already been rejected, so the comment on Describe says so. The order should agree with what ParseHex accepts, which is probably exactly the #rrggbb form; I do not want to turn ParseHex itself into something that returns reasons, because its nullable result suits callers that only need a color.

Take a gradient named StripeGradient with the entries "#2bc48e" and "047857". Today the note reads "StripeGradient has an unusable entry — emerald gradient"; afterwards it reads "StripeGradient entry 2 unusable (047857), no leading # — emerald gradient". For "#fff", Describe gives "unusable (#fff)" now and "unusable (#fff), 4 characters, not 7" afterwards. A null entry reads "absent", as Describe already says for null, and an empty string becomes "unusable (), blank". I keep the "unusable (value)" part intact and put the reason after it, so a reader used to the old wording still recognises it.

The fallback is still returned as it is, and a gradient whose entries all parse still returns before any note is built. BrandPalette takes the resolved palette from Resolve, so the longer texts reach it through the notes; whether anything matches on the exact wording still has to be checked. Tests should pin down a gradient with two bad entries giving a single note that names both positions, a null entry, and one value for each reason, including the blank one. They should also assert that the fallback colors come back in each of the gradient cases.

@@ -104,7 +104,16 @@
             {
                 return parsed.Select(c => c!.Value).ToList();
             }
-            notes.Add($"{name} has an unusable entry — emerald gradient");
+            // Every bad entry is named, by its position counted from 1.
+            var unusable = new List<string>();
+            for (int i = 0; i < parsed.Count; i++)
+            {
+                if (parsed[i] is null)
+                {
+                    unusable.Add($"entry {i + 1} {Describe(raw[i])}");
+                }
+            }
+            notes.Add($"{name} {string.Join("; ", unusable)} — emerald gradient");
         }
         else
         {
@@ -113,8 +122,23 @@
         return fallback;
     }
 
-    private static string Describe(string? raw) =>
-        raw is null ? "absent" : $"unusable ({raw})";
+    /// <summary>
+    /// Words for a value that <see cref="ParseHex"/> turned down: absent, or
+    /// the value itself with the first thing that keeps it from being
+    /// "#rrggbb". Only meaningful for a value already rejected.
+    /// </summary>
+    private static string Describe(string? raw)
+    {
+        if (raw is null)
+        {
+            return "absent";
+        }
+        string reason = string.IsNullOrWhiteSpace(raw) ? "blank"
+            : raw[0] != '#' ? "no leading #"
+            : raw.Length != 7 ? $"{raw.Length} characters, not 7"
+            : "not hex digits after the #";
+        return $"unusable ({raw}), {reason}";
+    }
 
     /// <summary>Per-channel mix at weight t — the opaque composite of a color
     /// at that alpha over a known backdrop.</summary>
